Replaying a saved journal is fragile. An index above 32767 throws, and so does a move record with a missing or unreadable index. A move to the position just past the end passes the range check, then fails after the item is already out of the list. Any such failure leaves the journal marked as loading, and an unknown flag is noticed only once earlier records have been applied. Large indexes should replay, unusable moves should be skipped, a move to the end should land there, and a failure should never leave the journal stuck loading. An unknown flag should still throw, but with nothing changed. The saved text format must stay as it is.

LoadJournalState does two jobs in one loop. It splits the journal text at underscores, splits each piece at dots, works out a flag, an index and possibly a type, and immediately applies the result to the collection. Because reading and applying are interleaved, a problem in the text of a late record only shows up after the earlier ones have already changed the collection. Most of the weaknesses I want to remove follow from that, and the rest are bounds that are slightly off.

The narrowest fault is the number type. The index goes through Convert.ToInt16, while every index on an IList is an int. The text "t.40000" is a well-formed insert record, yet the conversion raises an OverflowException, and the two catch clauses only name ArgumentException and FormatException, so it escapes. The collection records its own inserts and moves through this class, and those positions are probably plain ints, so the journal can presumably write a text that it cannot read back. With an int parse the same record gives 40000 and the replay goes on.

The second fault is what an escaping exception leaves behind. _isLoading is set to true at the start and goes back to false only on the last line of the method. Anything thrown in between skips that line. The comment on the default branch says it outright: the flag stays true and later records are ignored. If a caller catches the exception and carries on with the page, changes to the collection are then silently missing from the next saved state, which is much harder to trace than the exception itself.

The move branch has its own problems. It reads transactionActions[1] and transactionActions[2] without checking the length and converts them with no catch, so "m.2" fails with an index error and "m.2.x" with a format error. The first index of any record is treated more gently, because an unreadable one falls back to -1. I see no reason for one damaged move to abort the whole replay when the range check just below already skips moves that make no sense.

That range check is also off by one at both ends. It rejects oldIndex only when it is greater than list.Count, so on three items "m.3.0" passes and then reads list[3], which does not exist. This needs to be a greater-or-equal comparison, after which the record is skipped like any other source outside the list.

The target is subtler. With items A, B and C, the record "m.1.3" has a newIndex equal to Count, so it passes. B is then removed, the list holds two items, and list.Insert is asked for position 3, which an ordinary list refuses. B is already gone at that point, so the failure also loses an item. The check plainly lets Count through as a target, and the only sensible reading of one past the last item is the end of the list. I therefore compare newIndex with the count after the removal and fall through to list.Add when it is larger. The same record then gives A, C, B.

I considered tightening the target check so that such a move is skipped instead. That would be consistent with the source, but it throws away a request whose meaning is clear, and the branch already has an append path for -1. Targets from 0 up to the shortened count still go through list.Insert, so moves that work today take the same path, and a target beyond the original Count is still skipped.

For the structure, the smallest answer would be a try and finally around the existing loop plus a catch for OverflowException. That cures the stuck flag, but it leaves the half-applied collection in place. With "r.0_x.1" the present loop works through the remove record first and only then meets the unknown flag x and throws. I prefer to read the whole text into a list of small records first and to replay only once every flag is known. Then the same text throws the same InvalidOperationException with the same message, while the collection, the journal text and the loading flag are all as they were before the call.

The reading step therefore has to come before _isLoading is set and before the builder is reset. The actual replay goes into its own method, called inside a try whose finally clears _isLoading. The replay can still throw for reasons that have nothing to do with the text, for example when the collection cannot create an object of the recorded type, and the finally covers that as well. In such a case the records already replayed stay applied. I do not attempt a rollback, because that would need a copy of the collection and goes far beyond what the journal is for.

The parsed record needs the flag, the index, a target index for moves and the type. The type starts as "$", which is the fallback the loop uses now when a record has no third field. A cleared or removed record needs nothing beyond the flag and the first index. The switch in the reading step names all four known flags, so the unknown-flag exception belongs there, and the replay switch no longer needs a default branch.

One helper reads an index from a given field. It returns false and gives -1 when the field is missing or does not parse. For the first field that matches the present fallback, and the insert branch relies on it, since its comment treats -1 from a failed parse like an append. For moves the return value matters, because a target of -1 legitimately means the end. Without the distinction, "m.2" would quietly send an item to the end, so a move with either index unreadable is left out of the replay instead. Numbers too large even for an int also count as unreadable and no longer throw. The existing code writes the parse exception to the debug output, and I keep a short debug message there so that a damaged index still leaves a trace.

The loaded text itself is still appended to the builder exactly as it came in, including any record that the replay skips. Rewriting it while loading would be tempting, but saved page state depends on that text, and dropping or renumbering records could change what later ones mean. A skipped move is simply skipped again the next time. The methods that write records can stay as they are, because neither the separators nor the order of fields changes.

For callers the signature stays the same, and the collection passes itself and the saved string just as it does now. A null text still returns at once. What a caller can notice is that some calls which used to throw now succeed, that an unknown flag no longer leaves partial changes, and that IsLoading is false again after a failed replay. I add a sentence about the unknown flag to the method's summary, since that guarantee is worth relying on.

Tests should pin down the boundaries rather than the ordinary path. I would replay "m.1.3" and "m.1.2" on three items and expect A, C, B both times, then "m.3.0", "m.2" and "m.2.x" and expect the order untouched. An index above 32767 needs a collection large enough to hold it, or a remove record such as "r.40000" on a small one, which should probably just be skipped. Finally, "r.0_x.1" must throw InvalidOperationException with the first item still present, and a collection whose object creation throws must leave IsLoading false.

@@ -63,6 +63,18 @@
 		/// </summary>
 		StringBuilder _actions;	
 		bool _isLoading;
+
+		/// <summary>
+		/// One record of the journal text, read but not yet replayed.
+		/// </summary>
+		class JournalRecord
+		{
+			public string Flag;
+			// -1 when the text holds no readable index.
+			public int Index;
+			public int TargetIndex;
+			public string Type = "$";
+		}
 		
 		/// <summary>
 		/// Creates a new journal.
@@ -156,12 +168,16 @@
 
 		/// <summary>
 		/// Uses specified state object to initialize the current transaction.
+		/// The whole text is read first, so an unknown flag throws before the collection or the
+		/// current transaction is changed.
 		/// </summary>
 		/// <param name="objectCollection"></param>
 		/// <param name="actions"></param>
 		public void LoadJournalState(ObjectCollection objectCollection, string actions)
 		{
 			if( actions == null ) return;
+
+			ArrayList records = ReadRecords(actions);
 
 			_isLoading = true;
 			// Resets the builder and then adds back the loaded text, so later changes are appended
@@ -169,6 +185,22 @@
 			this.Clear();
 			this.Actions.Append(actions);
 
+			try
+			{
+				ReplayRecords(objectCollection, records);
+			}
+			finally
+			{
+				this._isLoading = false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the journal text into records, in the order in which they were made.
+		/// </summary>
+		static ArrayList ReadRecords(string actions)
+		{
+			ArrayList records = new ArrayList();
 			string[] transactionSet = actions.Split('_');
 			
 			for (int j = transactionSet.Length, i=0; i<j; i++)
@@ -176,30 +208,66 @@
 				string transaction = transactionSet[i];
 
 				string[] transactionActions = transaction.Split('.');
-				string flag = transactionActions[0];
-			
-				int index = -1;
-				string type = "$";
-
-				if (transactionActions.Length > 1)
+				JournalRecord record = new JournalRecord();
+				record.Flag = transactionActions[0];
+				bool hasIndex = TryReadIndex(transactionActions, 1, out record.Index);
+
+				switch (record.Flag)
 				{
-					try
-					{
-						// The index is parsed as Int16, so indexes above 32767 overflow; that
-						// OverflowException is not caught here.
-						index = Convert.ToInt16(transactionActions[1]);
-					}
-					catch(System.ArgumentException e)
-					{
-						System.Diagnostics.Debug.WriteLine(e);
-					}
-					catch(System.FormatException e)
-					{
-						System.Diagnostics.Debug.WriteLine(e);
-					}
+					case ViewStateJournal.Cleared:
+					case ViewStateJournal.Removed:
+						break;
+
+					case ViewStateJournal.Inserted:
+						if (transactionActions.Length > 2)
+							record.Type = transactionActions[2];
+						break;
+
+					case ViewStateJournal.Moved:
+						// A target of -1 means the end of the list, so a move with an unreadable
+						// index is left out rather than replayed with -1.
+						if (!hasIndex || !TryReadIndex(transactionActions, 2, out record.TargetIndex))
+							continue;
+						break;
+
+					default:
+						throw new InvalidOperationException("Invalid ViewStateFlag value");
 				}
-		
-				switch (flag)
+
+				records.Add(record);
+			}
+
+			return records;
+		}
+
+		/// <summary>
+		/// Reads the index in the given field of a record. Gives -1 and returns false when the
+		/// field is missing or holds no index.
+		/// </summary>
+		static bool TryReadIndex(string[] fields, int position, out int index)
+		{
+			if (fields.Length > position)
+			{
+				if (int.TryParse(fields[position], out index))
+					return true;
+
+				System.Diagnostics.Debug.WriteLine("Unreadable journal index: " + fields[position]);
+			}
+
+			index = -1;
+			return false;
+		}
+
+		/// <summary>
+		/// Applies the records to the collection, in order.
+		/// </summary>
+		static void ReplayRecords(ObjectCollection objectCollection, ArrayList records)
+		{
+			foreach (JournalRecord record in records)
+			{
+				int index = record.Index;
+
+				switch (record.Flag)
 				{
 					case ViewStateJournal.Cleared:
 						objectCollection.Clear();
@@ -214,8 +282,7 @@
 
 					case ViewStateJournal.Inserted:
 
-						if (transactionActions.Length > 2)
-							type = transactionActions[2];
+						string type = record.Type;
 					
 						ICollectionObject collectionObject = objectCollection.CreateCollectionObject(type);
 						// An index of -1, whether it came from an append or from a failed parse,
@@ -226,15 +293,12 @@
 						
 					case ViewStateJournal.Moved:
 						{
-							// A move record needs both indexes, so a malformed record throws here.
-							int oldIndex = Convert.ToInt16(transactionActions[1]);
-							int newIndex = Convert.ToInt16(transactionActions[2]);
+							int oldIndex = record.Index;
+							int newIndex = record.TargetIndex;
 
 							IList list = objectCollection;
 
-							// oldIndex equal to Count passes this check and then fails on the list
-							// read below.
-							if (oldIndex < 0 || oldIndex > list.Count || newIndex < -1 || newIndex > list.Count || oldIndex == newIndex)
+							if (oldIndex < 0 || oldIndex >= list.Count || newIndex < -1 || newIndex > list.Count || oldIndex == newIndex)
 								continue;
 
 							ICollectionObject item = (ICollectionObject)list[oldIndex];
@@ -242,21 +306,16 @@
 							// journaled during replay.
 							list.RemoveAt(oldIndex);
 
-							if (newIndex > -1)
+							// The list is one item shorter now, so a target equal to the former
+							// Count goes to the end, as -1 does.
+							if (newIndex > -1 && newIndex <= list.Count)
 								list.Insert(newIndex, item);
 							else
 								list.Add(item);
 						}
 						break;
-
-					default:
-						// An unknown flag stops the load; _isLoading then stays true, and later
-						// records are ignored.
-						throw new InvalidOperationException("Invalid ViewStateFlag value");
 				}// end switch
-			}// end for
-		
-			this._isLoading = false;
+			}// end foreach
 		}
 
 		/// <summary>
